The extra data splash step always reports itself finished before it starts any of its initializations. Whatever runs on that finish therefore sees managers that have not been initialized yet, and cannot tell. Let whoever creates the step ask for the opposite order: start every initialization first, then report finished, still without waiting for results. If one of them throws in that order, the step must still report finished so loading cannot hang, and the exception must still surface. Also make it readable from the step whether all of them were started. A step created as today must keep its current order.

Prepare does two things in a fixed order: it calls ImmediatelyLoader, which leads to Finish, and then it calls SendLoader, which starts the initializations. The comment above those calls says why: the loading sequence is not meant to wait. That is a sound default, because a slow or broken activity then cannot hold up the splash screen.

The cost is that "finished" carries no information about the extra data. The header says Finish tells the preloader that extra data is done, yet at that moment not one of the calls in SendLoader has been made. Anything that reacts synchronously to the finish and touches one of those singletons gets it before its Initialize call. Nothing on the state tells such code that this is the situation.

The order is a matter for whoever builds the step, so I make it a constructor choice. Preloader creates the state with new LoadExtraDataState() and keeps it in a field, so the parameterless form has to keep compiling and keep meaning what it means now. I declare it explicitly, since adding a constructor with a parameter would otherwise take the implicit one away, and I chain it to the new one with false. An optional parameter would also compile there, but two constructors keep a true parameterless constructor for anything that creates the state through reflection or a generic constraint.

The other route the class hints at is its counter fields, with the step finishing only once a number of loads have completed. That would mean waiting for answers, which is a much stronger promise. These Initialize calls are made without a callback, and one of the requests is even named RequestSubscribeDataNonBlock, so there is nothing here that would count completions. Simply swapping the two calls for everybody is also wrong, because it would change the timing of the existing startup. I therefore promise only that every initialization has been started, and I say in the comments that results are not awaited.

The reversed order brings one new hazard. Today an exception inside SendLoader comes after the finish, so the step has already been reported by then. If SendLoader simply ran first, the same exception would skip Finish and the splash would probably stay on this step for good. So the new path runs SendLoader in a try block and calls Finish in the finally block. There is no catch: the exception goes on to whoever called Prepare, just as it does now, and I hide no failure.

That guarantee makes a finish ambiguous in the new order, since it can follow a complete run or an interrupted one. For that reason the state also gets a read-only AllSent. It becomes true on the last line of SendLoader, after the IAPDailyRechargePackagePayload call, so any earlier throw leaves it false. Prepare clears it before doing anything else. If it were cleared inside SendLoader instead, a second Prepare on the same instance in the default order would report finished while the value from the first run still stood.

Take new LoadExtraDataState() with every initialization succeeding. Under the present lines the order is Finish, then SendLoader. Under the new lines _finishAfterSend is false, Prepare passes the branch and makes the same two calls in the same order. The only addition is that AllSent reads false during the finish and true once Prepare returns.

Now take new LoadExtraDataState(true), which does not compile against the present class. With everything succeeding, SendLoader runs to its end, AllSent turns true, and then Finish runs, so code reacting to the finish reads true. If SubscriptionSystem.Instance.RequestSubscribeDataNonBlock throws, the line after it is not reached and AllSent stays false. Finish still runs once, and the exception then leaves Prepare. In neither order are the initializations after the failing one attempted, and I leave that as it is.

Destruction needs no new check. Finish already returns early when IsDestroy is set, and the new path goes through that same method. The guard does gain a second situation to cover, because a state can now be destroyed while the initializations are being started, before it has ever finished. In that case it stays silent, which is what a destroyed state should do, and I extend the comment there to say so. The header comment also states the old order as the only one, so it has to be reworded.

Two things deserve care before anyone switches the option on. Some of these initializations have so far always run after the finish, and one of them could rely on something the finish sets up; that still has to be checked. The calls are also made in one go, so the step is reported later by however long they take together. Should Finish itself throw from the finally block, its exception would replace the one from SendLoader, which I accept for so narrow a case.

A test should pin down the order of the finish against the first and last initialization for both constructors, and the value of AllSent as seen from inside the finish: false by default, true in the new order. A further case should make one initialization throw in the new order and check that the finish happens exactly once, that AllSent is false and that the exception reaches the caller. The last case worth having prepares the same default instance twice and expects false during the second finish.

@@ -1,8 +1,9 @@
 /*
- * A splash loading step for extra data. Prepare first reports the step as finished, then starts
- * initialization of many activity, shop and manager singletons without waiting on them. Finish,
- * when the state is not destroyed, runs the base finish, tells the preloader extra data is done,
- * and refreshes progress.
+ * A splash loading step for extra data. By default Prepare first reports the step as finished, then
+ * starts initialization of many activity, shop and manager singletons without waiting on them. A
+ * state created with finishAfterSend starts them first and reports the step as finished afterwards;
+ * it does not wait for their results either. Finish, when the state is not destroyed, runs the base
+ * finish, tells the preloader extra data is done, and refreshes progress.
  */
 using FenvoVan;
 using FenvoVan.Config.ActivityCenter;
@@ -12,12 +13,36 @@
 {
   private int _total;
   private int _count;
+  private readonly bool _finishAfterSend;
+  private bool _allSent;
+
+  public LoadExtraDataState()
+    : this(false)
+  {
+  }
+
+  // With finishAfterSend the step reports itself finished only after the initializations have been
+  // started. Their results are not awaited in either order.
+  public LoadExtraDataState(bool finishAfterSend)
+  {
+    this._finishAfterSend = finishAfterSend;
+  }
 
   public override string Key
   {
     get
     {
       return "LoadExtraDataState";
+    }
+  }
+
+  // True once every initialization of the current run has been started. Stays false when one of them
+  // throws, and is still false during Finish in the default order.
+  public bool AllSent
+  {
+    get
+    {
+      return this._allSent;
     }
   }
 
@@ -31,10 +56,30 @@
 
   protected override void Prepare()
   {
-    // Finish runs before SendLoader, so the loading sequence does not wait for these
+    this._allSent = false;
+    if (this._finishAfterSend)
+    {
+      this.SendThenFinish();
+      return;
+    }
+    // By default Finish runs before SendLoader, so the loading sequence does not wait for these
     // initializations.
     this.ImmediatelyLoader();
     this.SendLoader();
+  }
+
+  private void SendThenFinish()
+  {
+    // An initialization that throws must not leave the loading sequence stuck on this step, so
+    // Finish runs in any case. The exception still reaches the caller.
+    try
+    {
+      this.SendLoader();
+    }
+    finally
+    {
+      this.Finish();
+    }
   }
 
   private void SendLoader()
@@ -69,6 +114,8 @@
     AllianceManager.Instance.OnGameModeReady();
     SubscriptionSystem.Instance.RequestSubscribeDataNonBlock();
     IAPDailyRechargePackagePayload.Instance.Initialize();
+    // Keep this last: it is reached only when nothing above has thrown.
+    this._allSent = true;
   }
 
   private void ImmediatelyLoader()
@@ -89,7 +136,8 @@
   protected override void Finish()
   {
     // A destroyed state skips the base finish, the preloader notification and the progress
-    // refresh.
+    // refresh. With finishAfterSend this includes a state destroyed while the initializations were
+    // being started.
     if (this.IsDestroy)
       return;
     base.Finish();
